The main window shows connection state only as a raw status value, and nothing explains why that state changed. The clearest case is the background refresh: when automatic start is switched off elsewhere, a running connection silently becomes Disconnected. Users need two things. One is a short, readable status label. The other is a sentence that explains the latest change and what to do next. That covers turning on, turning off, failures, the pending automatic start and the silent drop. A successful turn-off or recover should also clear any earlier error text, as turning on already does.

Today the view model exposes `Status` as a `ConnectionStatus` enum plus free-form `ErrorMessage` and `ValidationMessage` strings. The window can bind to the enum, but an enum name is not friendly text. More importantly, no property carries a reason. Every transition in `TurnOnAsync`, `TurnOffAsync`, `InitializeAsync` and `RefreshTargetsAsync` just assigns `Status`. A user who sees the state flip has no text telling them what happened.

The worst spot is the refresh path. In `RefreshTargetsAsync`, when `Status` is Connected or Connecting and `_coordinator.ShouldAutoStartAsync()` returns false, the code sets `Status = ConnectionStatus.Disconnected` and returns. It does not call `TurnOffAsync`, writes no log line and changes no message. From the user's side, the service turned off by itself. The same silence happens at start-up. `InitializeAndAutoStartAsync` schedules `TurnOnAsync` after a 1500 ms delay, so the window sits at Disconnected for a moment and then starts connecting without saying it is about to.

I want two new bindable properties. The first is a short label computed from `Status`: "Off", "Turning on...", "On", "Turning off..." and "Needs attention". Because it is derived, it belongs next to `Status` as an expression-bodied property. The `Status` setter already raises `CanExecuteChanged` for the three commands, and it will also raise property-changed for the label. This mirrors how `AllowedTargetInput` notifies `CurrentTargetDisplay`. The switch gets a fallback arm that uses `Status.ToString()`, so a future enum member still shows something rather than throwing.

The second is `StatusDetail`, a settable string backed by a field, holding one explanatory sentence. It cannot be derived from `Status`, because the same status can have different causes. Disconnected after a user turn-off is not the same as Disconnected after auto-start was withdrawn, and the whole point is to tell those apart. Its initial value is "Service is off.", which matches the initial `_status` of Disconnected and the wording of the tray's "Service ON" item.

I considered reusing `ValidationMessage` or `ErrorMessage` for this text, since the code already has those surfaces. Both already have their own meaning. `SaveTargetAsync` clears and fills `ValidationMessage` with validation results and "Saved N allowed target(s).", and `ErrorMessage` holds exception messages. Putting status narration into either would clobber those messages, or get clobbered by them on the next save. A dedicated property keeps the three concerns apart and lets the window lay them out independently.

Each transition now writes a sentence. `TurnOnAsync` says "Saving allowed targets and turning on..." when it enters Connecting. On success it counts the editor's lines through `GetTargetLines()` after the editor has been rewritten with the normalized values, and reports "On. 2 allowed target(s) in effect." for two targets. If the editor was blank, the save is skipped and stored targets are used, so the count is zero and the text becomes "On, using the targets already saved." That stays honest about what actually happened. On failure the label reads "Needs attention" and the detail points the user to the error message and the log. The exception text itself stays in `ErrorMessage`, exactly as now.

`TurnOffAsync` serves both `TurnOffCommand` and `RecoverCommand`. It now says "Turning off...", then "Service is off.". On failure it says "Could not turn off. Try Recover, and check the log for details." I also clear `ErrorMessage` at the start of `TurnOffAsync`. `TurnOnAsync` already does this, but today a Recover after an error leaves the old exception text on screen next to a Disconnected status, which reads as if the recovery failed. A caller will notice this change: after a successful turn-off the error text is empty. If the turn-off itself throws, the catch block refills `ErrorMessage`, so no failure is hidden.

The silent drop in `RefreshTargetsAsync` gets "Turned off because automatic start is no longer enabled." The comment above that branch says it drops to Disconnected without calling `TurnOffAsync`. That stays true, but I extend it to say the branch now explains itself through `StatusDetail`, so the comment does not undersell what happens. `InitializeAsync`'s catch sets "Could not load saved targets. Check the log for details." alongside its existing Error status. `InitializeAndAutoStartAsync` sets "Turning on automatically in a moment..." just before it starts the delayed task. That assignment runs on the UI thread, before `Task.Run`, so no marshalling is needed. The later `TurnOnAsync` runs through the dispatcher and overwrites the text with its own progress.

Some edge cases are worth noting. The timer's catch block in the constructor still only writes `ErrorMessage`. I leave it alone, because a transient refresh failure while connected should not replace "On. ..." with something alarming when the status has not changed. The order of assignments matters a little. In the success paths I set `Status` first and `StatusDetail` right after, both on the dispatcher thread, so bindings never show a stale pair for longer than one property-changed notification. In the catch blocks `ErrorMessage` and the detail are both set before `Status` flips to Error, so the label and its explanation arrive together.

Here is a concrete comparison. Suppose the editor holds "a\r\n\r\n b " and the coordinator accepts it. Today, turning on ends with `Status` Connected and no text beyond the unchanged `CurrentTargetDisplay`. With the change, the label is "On" and the detail is "On. 2 allowed target(s) in effect.", because `GetTargetLines()` trims and drops the blank line. Next, suppose the user is connected and the coordinator's auto-start flag then turns false. On the next two-second tick, today's code shows Disconnected and nothing else. The new code shows "Off" with "Turned off because automatic start is no longer enabled."

Nothing that other code relies on changes shape. `MainViewModel`'s constructor signature is the same, so the bootstrapper keeps building it as before. `TurnOnFromTrayAsync` still just awaits `TurnOnAsync`, so the tray menu item gets the same behaviour plus the new detail text. The commands keep their `CanExecute` predicates. The only observable difference for existing bindings is the `ErrorMessage` clearing in `TurnOffAsync`.

A test should pin down several things. Each `ConnectionStatus` value should map to its label. Setting `Status` should raise property-changed for the label. A successful `TurnOnAsync` with two non-blank lines should produce the "2 allowed target(s)" sentence, and with a blank editor the "already saved" sentence. A throwing coordinator should leave `Status` at Error with both `ErrorMessage` and the detail filled. `TurnOffAsync` after an earlier error should end with an empty `ErrorMessage`. A stubbed `ShouldAutoStartAsync` returning false while Connected should yield Disconnected with the auto-start explanation.

@@ -29,6 +29,7 @@
     private string _validationMessage = string.Empty;
     private string _errorMessage = string.Empty;
     private ConnectionStatus _status = ConnectionStatus.Disconnected;
+    private string _statusDetail = "Service is off.";
     private string _logs = string.Empty;
 
     public MainViewModel(ApplicationCoordinator coordinator, FileLogger logger)
@@ -108,7 +109,31 @@
             TurnOnCommand.RaiseCanExecuteChanged();
             TurnOffCommand.RaiseCanExecuteChanged();
             RecoverCommand.RaiseCanExecuteChanged();
-        }
+            // StatusText is computed from Status, so it is notified explicitly.
+            RaisePropertyChanged(nameof(StatusText));
+        }
+    }
+
+    /// <summary>
+    /// Short, readable label for the current Status, suitable for a badge or tray tooltip.
+    /// </summary>
+    public string StatusText => Status switch
+    {
+        ConnectionStatus.Connecting => "Turning on...",
+        ConnectionStatus.Connected => "On",
+        ConnectionStatus.Disconnecting => "Turning off...",
+        ConnectionStatus.Disconnected => "Off",
+        ConnectionStatus.Error => "Needs attention",
+        _ => Status.ToString()
+    };
+
+    /// <summary>
+    /// One sentence explaining the latest status change and what the user can do next.
+    /// </summary>
+    public string StatusDetail
+    {
+        get => _statusDetail;
+        set => SetProperty(ref _statusDetail, value);
     }
 
     public string CurrentTargetDisplay
@@ -142,6 +167,7 @@
         await InitializeAsync();
         if (GetTargetLines().Any() && await _coordinator.ShouldAutoStartAsync())
         {
+            StatusDetail = "Turning on automatically in a moment...";
             // The delay runs off the UI thread, then TurnOnAsync is marshalled back to the
             // dispatcher because it sets bound properties.
             _ = Task.Run(async () =>
@@ -163,6 +189,7 @@
         {
             _logger.Error(ex.ToString());
             ErrorMessage = ex.Message;
+            StatusDetail = "Could not load saved targets. Check the log for details.";
             Status = ConnectionStatus.Error;
         }
     }
@@ -188,11 +215,12 @@
         _loadedTargetInput = latest;
 
         // When the coordinator reports auto-start off, a Connected or Connecting view drops to
-        // Disconnected without calling TurnOffAsync.
+        // Disconnected without calling TurnOffAsync, and StatusDetail tells the user why.
         if (Status is ConnectionStatus.Connected or ConnectionStatus.Connecting &&
             !await _coordinator.ShouldAutoStartAsync())
         {
             Status = ConnectionStatus.Disconnected;
+            StatusDetail = "Turned off because automatic start is no longer enabled.";
             return;
         }
 
@@ -228,6 +256,7 @@
         try
         {
             Status = ConnectionStatus.Connecting;
+            StatusDetail = "Saving allowed targets and turning on...";
             ErrorMessage = string.Empty;
             // An empty editor skips validating and saving, so turning on uses whatever targets are
             // already stored.
@@ -240,11 +269,17 @@
 
             await _coordinator.TurnOnAsync();
             Status = ConnectionStatus.Connected;
+            // An empty editor means the stored targets were used, so no count can be shown.
+            var count = GetTargetLines().Count();
+            StatusDetail = count > 0
+                ? $"On. {count} allowed target(s) in effect."
+                : "On, using the targets already saved.";
         }
         catch (Exception ex)
         {
             _logger.Error(ex.ToString());
             ErrorMessage = ex.Message;
+            StatusDetail = "Could not turn on. Check the error message and the log for details.";
             Status = ConnectionStatus.Error;
         }
     }
@@ -254,13 +289,19 @@
         try
         {
             Status = ConnectionStatus.Disconnecting;
+            StatusDetail = "Turning off...";
+            // A stale error from an earlier failure would otherwise stay on screen after a
+            // successful turn-off or recover.
+            ErrorMessage = string.Empty;
             await _coordinator.TurnOffAsync();
             Status = ConnectionStatus.Disconnected;
+            StatusDetail = "Service is off.";
         }
         catch (Exception ex)
         {
             _logger.Error(ex.ToString());
             ErrorMessage = ex.Message;
+            StatusDetail = "Could not turn off. Try Recover, and check the log for details.";
             Status = ConnectionStatus.Error;
         }
     }
